Once a best time or a fewest-doors run is recorded, nothing in the menus can clear it. A player who wants a fresh start, or who wants to hand the device to someone else, is stuck with the old records for good. The options menu needs a way to clear both records together, or either one alone. The choice must be saved, the record texts must update at once, and any "new record" badges on the results panel must drop. An empty record also reads badly today as "-1". It should show a plain dash.

Right now the best-run records have only two ways in. Start reads them from SaveLoadScript and writes them into the four record texts. UpdateLowestStats overwrites them at GameOver when a run beats them. The -1 sentinel is the only notion of "no record". UpdateLowestStats tests for it by checking SaveLoadScript.LowestTime.Time == -1 for the time record and SaveLoadScript.LowestDoorsEntered.DoorsEntered == -1 for the doors record. Nothing ever puts a record back to that state, so once a run has been saved the records can only ever get better. There is no way to start over.

The display of an empty record is the second half of the same gap. The comment in Start says it outright: with no saved record, TimeToHMS(-1) gives "-1". For -1, (int)time % 60 is -1, (int)time / 60 is 0 and hours is 0, so the function falls through to returning secondsString, which is "-1". The doors texts call ToString on the stored -1 and also show "-1". A fresh install shows that today. A reset feature would make it a state players reach on purpose, so the empty look needs fixing along with the reset.

I want one public entry point that clears both records, because that is what a single reset button in the options menu would call. The menu buttons in the example scene are wired to parameterless lambdas or methods like StartGame and EnableOptionsMenu(true), so a parameterless public method fits how buttons are hooked up. The records are shown as two separate rows. Per-record resets, one for the lowest time and one for the fewest doors, are cheap to offer too. They let a UI put a small clear button beside each row. All three share the same two private clear steps and one finishing step, so they cannot drift apart.

Clearing a record means writing -1 back into both of its fields. For the time record, the Time is the value UpdateLowestStats checks. The DoorsEntered that rides along with it also goes to -1, so the pair never holds half of an old run. The doors record is the same, the other way round. I am fairly sure a freshly created save holds -1 in both fields of each record, since Start's comment treats the doors text of an empty record as showing "-1" too. That still has to be checked against SaveLoadScript, but writing -1 to both matches the sentinel either way. The comparison in UpdateLowestStats then treats the next finished run as the first one and sets the record from it. That already works with no change there.

The badges need thought. NewLowestTime, NewLowestDoorsEntered and NewRecord live on the results panel and stay on after GameOver. If the player opens options from the results screen and clears the time record, a "new lowest time" badge pointing at a record that no longer exists would be misleading. So clearing a record hides its own badge. The finishing step then sets NewRecord from the two badges, the same rule UpdateLowestStats uses: shown if either specific badge is still active. Resetting only the doors record after a run that beat both therefore leaves NewLowestTime and NewRecord up. That is correct, because the time record still stands.

The finishing step also rewrites the record texts and calls SaveLoadScript.Save(), the same save call AcceptTerms and UpdateLowestStats use. Without the save, the cleared records would come back on the next launch, since Start reads them from the saved state.

For the texts, I pull the four assignments out of Start into a private RefreshRecordTexts, so Start and the reset share one way of drawing the records. Inside it, each row is either empty or not, judged by the same field UpdateLowestStats tests. When it is empty, both its texts get a dash from a private constant. Otherwise they get TimeToHMS of the stored time and the stored door count, exactly as Start writes them today. A record that exists still looks as it does now. Only the empty case changes.

I thought about teaching TimeToHMS to return the dash for negative input instead. TimeToHMS also formats the live HUD clock through UpdateTimeUI, and it is a public formatter that should stay a pure seconds-to-text function. The door-count texts do not go through it at all, so the dash would still only be half done. Keeping the empty check next to the record texts is more direct. It keeps TimeToHMS's output exactly as it is for every input.

I also thought about having UpdateLowestStats call RefreshRecordTexts instead of copying TimeText.text and DoorsEnteredText.text. That would change where the new record text comes from, though only through the same formatter, and the task does not need it. That path stays as it is.

Take an example. Suppose the save holds a lowest time of 95 seconds with 12 doors, and a fewest-doors record of 7 doors in 140 seconds. Today Start shows "1:35" and "12" on one row and "7" and "2:20" on the other, and that does not change. After the full reset, all four texts read "-", the save holds -1 in all four fields, and no badge is showing. If the next run then finishes in 42 seconds through 9 doors, both -1 checks in UpdateLowestStats pass. Both rows become "42" and "9", and NewLowestTime, NewLowestDoorsEntered and NewRecord all show.

The second example is a fresh install. Today the four record texts read "-1", "-1", "-1", "-1". With the change they read "-", "-", "-", "-". This is the one visible difference for a player who never presses reset, and it is the one the task asks for.

Edge cases are few. Resetting twice in a row just writes -1 again and saves again, which is harmless. Resetting during a run is unlikely, because StartGame hides Menu, but if it happens, GameOver afterwards simply sets fresh records. Per-record resets leave the other record's fields and texts as they were. RefreshRecordTexts redraws both rows from the save anyway, and the untouched row comes out the same. The comment in Start describes the old "-1" display, so I rewrite it, and I extend the file's header comment, to say that empty records show a dash and that records can be cleared.

A test should pin down several things. After ResetRecords, SaveLoadScript.LowestTime.Time and SaveLoadScript.LowestDoorsEntered.DoorsEntered are -1, and all four record texts equal "-". A GameOver that follows sets both records and shows NewRecord. After ResetLowestDoorsEntered alone, the time row keeps its text while the doors row reads "-". A run that beat both and is then partly reset keeps NewRecord visible.

@@ -3,7 +3,9 @@
  * counters and shows the player. GameOver hides them, copies the HUD text into the results panel,
  * starts the completed music, and updates and saves the best-run records. Music starts only after
  * the terms are accepted, either at Start from the saved flag or in AcceptTerms. TimeToHMS formats
- * whole seconds for both the HUD and the record texts.
+ * whole seconds for both the HUD and the record texts. The records can be cleared from the options
+ * menu, together or one at a time, which puts them back to the -1 "no record" value in the save;
+ * a record that does not exist shows as a dash instead of "-1".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,12 @@
     public Text LowestDoorsEntered_Time;
     public Text LowestDoorsEntered_DoorsEntered;
 
+    /// <summary>
+    /// Text shown in a record text when that record has not been set yet, in place of the -1 the
+    /// save keeps for it
+    /// </summary>
+    private const string NoRecordText = "-";
+
 
     public MusicManagerScript Music;
     public AudioSource Sound;
@@ -65,12 +73,8 @@
 
         OptionsMenu.SetActive(false);
 
-        // With no saved record the -1 sentinel shows as "-1": TimeToHMS(-1) gives seconds = -1 and
-        // no minutes or hours.
-        LowestTime_Time.text = TimeToHMS(SaveLoadScript.LowestTime.Time);
-        LowestTime_DoorsEntered.text = SaveLoadScript.LowestTime.DoorsEntered.ToString();
-        LowestDoorsEntered_Time.text = TimeToHMS(SaveLoadScript.LowestDoorsEntered.Time);
-        LowestDoorsEntered_DoorsEntered.text = SaveLoadScript.LowestDoorsEntered.DoorsEntered.ToString();
+        // With no saved record the -1 sentinel shows as NoRecordText rather than as "-1".
+        RefreshRecordTexts();
 
         // Without accepted terms the prompt stays up and music waits for AcceptTerms.
         if (SaveLoadScript.Terms)
@@ -95,6 +99,72 @@
         {
             Music.DefaultMusic.Play();
         }
+    }
+
+    /// <summary>
+    /// Clears both best-run records, for a reset button in the options menu
+    /// </summary>
+    public void ResetRecords()
+    {
+        ClearLowestTime();
+        ClearLowestDoorsEntered();
+
+        FinishReset();
+    }
+
+    /// <summary>
+    /// Clears only the lowest time record and leaves the fewest doors record as it is
+    /// </summary>
+    public void ResetLowestTime()
+    {
+        ClearLowestTime();
+
+        FinishReset();
+    }
+
+    /// <summary>
+    /// Clears only the fewest doors record and leaves the lowest time record as it is
+    /// </summary>
+    public void ResetLowestDoorsEntered()
+    {
+        ClearLowestDoorsEntered();
+
+        FinishReset();
+    }
+
+    void ClearLowestTime()
+    {
+        // Both values go back to -1, so the next finished run is taken as the first record.
+        SaveLoadScript.LowestTime.Time = -1;
+        SaveLoadScript.LowestTime.DoorsEntered = -1;
+
+        // The results panel no longer points at a record that exists.
+        NewLowestTime.SetActive(false);
+    }
+
+    void ClearLowestDoorsEntered()
+    {
+        SaveLoadScript.LowestDoorsEntered.Time = -1;
+        SaveLoadScript.LowestDoorsEntered.DoorsEntered = -1;
+
+        NewLowestDoorsEntered.SetActive(false);
+    }
+
+    void FinishReset()
+    {
+        // NewRecord stays only while the record that was not cleared still has its badge.
+        if (NewLowestDoorsEntered.activeSelf || NewLowestTime.activeSelf)
+        {
+            NewRecord.SetActive(true);
+        }
+        else
+        {
+            NewRecord.SetActive(false);
+        }
+
+        RefreshRecordTexts();
+
+        SaveLoadScript.Save();
     }
 
     public void PlayClickSound()
@@ -212,6 +282,33 @@
         OptionsMenu.SetActive(enable);
     }
 
+    void RefreshRecordTexts()
+    {
+        // A record is missing when the value it is judged by is -1, the same test
+        // UpdateLowestStats uses before replacing it.
+        if (SaveLoadScript.LowestTime.Time == -1)
+        {
+            LowestTime_Time.text = NoRecordText;
+            LowestTime_DoorsEntered.text = NoRecordText;
+        }
+        else
+        {
+            LowestTime_Time.text = TimeToHMS(SaveLoadScript.LowestTime.Time);
+            LowestTime_DoorsEntered.text = SaveLoadScript.LowestTime.DoorsEntered.ToString();
+        }
+
+        if (SaveLoadScript.LowestDoorsEntered.DoorsEntered == -1)
+        {
+            LowestDoorsEntered_Time.text = NoRecordText;
+            LowestDoorsEntered_DoorsEntered.text = NoRecordText;
+        }
+        else
+        {
+            LowestDoorsEntered_Time.text = TimeToHMS(SaveLoadScript.LowestDoorsEntered.Time);
+            LowestDoorsEntered_DoorsEntered.text = SaveLoadScript.LowestDoorsEntered.DoorsEntered.ToString();
+        }
+    }
+
     public string TimeToHMS(float time)
     {
         // The time is truncated to whole seconds. For example, 3725.4 gives seconds 5, minutes 62
